The marketing banner can be switched to its compact layout through SmallState, but there is no way back. Setting SmallState to false does nothing, so once a host has shrunk the banner it stays small with its height fixed at 65. The getter always reports false, even while the compact layout is showing. Hosts that adapt the banner to the available space need a real two-way switch. Setting false should bring back the full panel and the height the banner had before, and reading SmallState should report the layout that is actually on screen.

Today SmallState is a one-way trigger. Its setter only acts when the value is true. It hides marketingPanel, shows marketingPanelSmall and assigns Height = 65. A false value falls through the single if and changes nothing. The getter is hard-wired to return false. So the property looks like a normal bool but neither remembers nor reports anything. A host cannot undo the compact layout, and it cannot ask whether the compact layout is active. The doc comment states this limitation openly, and that is the gap I want to close. A banner that can shrink should also be able to grow back once space allows.

The fix needs state. I will keep a private bool holding the current layout and return it from the getter. The setter will compare the incoming value with the stored one and do nothing when they match. That guard matters for two reasons. First, a fresh control is already in the full layout, so a host that sets false on it today, harmlessly, still gets no effect. Second, setting true twice must not record the height a second time, because by then the height is already 65 and the original value would be lost.

The harder part is restoring the height. The old setter overwrote Height without saving anything. The obvious idea is to remember this.Height as a double and assign it back. But when no height was ever set locally, Height reads as NaN. Assigning NaN back would pin a local value where there was none before, and that would override anything a style supplies. So I will capture the raw local value with ReadLocalValue(HeightProperty) just before switching to compact. When switching back, I restore it if it is a double and call ClearValue(HeightProperty) otherwise. ClearValue covers the unset case and hands control back to layout or styles. After restoring I reset the saved value to DependencyProperty.UnsetValue, so a stale height cannot leak into a later cycle.

There is one edge case I accept. If Height were data-bound, ReadLocalValue returns an expression object rather than a double. The restore would then clear the property instead of reinstating the binding. For this banner that seems unlikely, since its height is probably fixed in the markup or left to layout, and clearing is still more sensible than leaving it stuck at 65.

Instead of growing the property body into two mirrored branches, I move the switching into a private helper that applies whatever the stored flag says. The setter then only updates state and calls it. Keeping the visual changes in one method makes both directions easy to read side by side. It also keeps the property short. The 65 becomes a named constant so the compact height has one home, with the same value as before. The false branch hides marketingPanelSmall and makes marketingPanel Visible again. I am assuming the full panel's normal state in the markup is visible, which the constructor strongly suggests: it only ever hides the small panel, and the full one is presumably shown by default.

Some comments become false and need mending. The header says SmallState "swaps it to its compact layout", which no longer covers the way back. The property's doc comment explicitly says false changes nothing and the getter always returns false. Both will describe the new behaviour. In the constructor I will note that hiding the small panel sets the full layout as the starting state, matching the flag's initial false.

Callers will notice the getter. After setting true, reading SmallState now gives true instead of false. That is the point of the task, and I know of no caller in the program that reads it today. Setting false on a control that was made small now restores it, which is the second intended difference. The click handler, the Loaded visibility check and XPos are untouched.

To make this concrete, take a banner with Height="120" set in markup. Setting SmallState to true gives height 65 with the small panel showing in both versions. The old getter then returns false, and the new one returns true. Setting false afterwards leaves the old control at 65 with the small panel still visible. The new control shows marketingPanel again, and Height goes back to 120. Now take a banner with no local Height. Setting true gives 65 in both versions. Setting false leaves the old one at 65, while the new one clears the local value, so the banner sizes to its content again and Height reads NaN.

A test should pin down the full round trip. Set true, then false, and check the panel visibilities and that the local Height equals the original, both with a locally set height and without one. In the unset case, ReadLocalValue should return UnsetValue afterwards. It should also check that setting true twice and then false still restores the original height rather than 65, that setting false on a fresh control changes neither visibility nor height, and that the getter tracks the last value set.

@@ -1,7 +1,8 @@
 /*
  * A marketing banner that starts hidden at runtime and becomes visible on load only when the
  * feature set enables marketing buttons, or in the designer. Any mouse press on it opens the
- * "upgrade" web target. SmallState swaps it to its compact layout.
+ * "upgrade" web target. SmallState switches between its full and compact layout and back,
+ * restoring the previous height when returning to the full layout.
  */
 using Ash_Inet;
 using System.Windows;
@@ -24,6 +25,15 @@
         /// empty parameter string instead.
         /// </summary>
         public string XPos { get; set; }
+        /// <summary>Height of the control while the compact layout is shown.</summary>
+        private const double SmallStateHeight = 65;
+        /// <summary>True while the compact layout is shown.</summary>
+        private bool m_bSmallState = false;
+        /// <summary>
+        /// Local Height value in effect before switching to the compact layout, or
+        /// DependencyProperty.UnsetValue if none was set; restored when switching back.
+        /// </summary>
+        private object m_oFullHeight = DependencyProperty.UnsetValue;
         public MarketingPanelControl()
         {
             InitializeComponent();
@@ -37,6 +47,7 @@
             // Preview (tunnelling) event, so a press anywhere over the banner, including its child
             // elements, opens the browser.
             this.PreviewMouseDown += new MouseButtonEventHandler(MarketingPanelControl_PreviewMouseDown);
+            // The full layout is the starting state; SmallState switches between the two.
             this.marketingPanelSmall.Visibility = Visibility.Hidden;
 
         }
@@ -54,22 +65,24 @@
         }
         /// <summary>
         /// Setting true hides the full panel, shows the small one and fixes the height at 65.
-        /// Setting false changes nothing, and the getter returns false in every case.
+        /// Setting false shows the full panel again and restores the height that was in effect
+        /// before. Setting the current value again changes nothing. The getter returns the
+        /// layout currently shown.
         /// </summary>
         public bool SmallState
         {
             set
             {
-                if (value == true)
+                if (value == m_bSmallState)
                 {
-                    this.marketingPanel.Visibility = Visibility.Hidden;
-                    this.marketingPanelSmall.Visibility = Visibility.Visible;
-                    this.Height = 65;
+                    return;
                 }
+                m_bSmallState = value;
+                ApplySmallState();
             }
             get
             {
-                return false;
+                return m_bSmallState;
             }
         }
         private void MarketingPanelControl_Loaded(object sender, RoutedEventArgs e)
@@ -82,5 +95,29 @@
                 this.Visibility = Visibility.Visible;
             }
         }
+        private void ApplySmallState()
+        {
+            if (m_bSmallState)
+            {
+                m_oFullHeight = this.ReadLocalValue(HeightProperty);
+                this.marketingPanel.Visibility = Visibility.Hidden;
+                this.marketingPanelSmall.Visibility = Visibility.Visible;
+                this.Height = SmallStateHeight;
+            }
+            else
+            {
+                this.marketingPanelSmall.Visibility = Visibility.Hidden;
+                this.marketingPanel.Visibility = Visibility.Visible;
+                if (m_oFullHeight is double)
+                {
+                    this.Height = (double)m_oFullHeight;
+                }
+                else
+                {
+                    this.ClearValue(HeightProperty);
+                }
+                m_oFullHeight = DependencyProperty.UnsetValue;
+            }
+        }
     }
 }
